Recording whether a citation was issued takes two separate assignments today: the value and its "specified" marker. Setting only the value silently leaves it out of the XML. Callers need one way to set, read or clear the citation flag as "true", "false" or "not given".

The citation flag is held in two fields. `citationIssuedIndField` holds the value and `citationIssuedIndFieldSpecified` records whether it is present. They are exposed as `CitationIssuedInd` and the `XmlIgnore`d `CitationIssuedIndSpecified`. The summary already warns that the value is written only while the marker is true. That makes the easy mistake quiet. A caller who sets `CitationIssuedInd = true` and forgets the marker gets an object with value true and marker false, and the flag never reaches the XML. Reading it back has the same trap: `CitationIssuedInd` returns false both when the flag is false and when it was never given.

I could make the `CitationIssuedInd` setter raise the marker as a side effect. That would change what existing code gets today, because a caller who assigns false on purpose without marking it would suddenly emit false. Instead I add one more `XmlIgnore`d property, `CitationIssued`, of type `bool?`, as a thin view over the same two fields. Its getter returns null while the marker is false and the stored value otherwise. Its setter raises the marker when given a value and clears it for null. It stores `value.GetValueOrDefault()`, so clearing also resets the value to false, which matches the default stated in the comment. The `XmlIgnore` attribute matters: without it the serializer would treat the new property as another element. The two existing properties keep their behaviour, so nothing that uses `ResponsibleParty` changes.

Some examples. With the marker false and the value true, `CitationIssued` reads null. Assigning `CitationIssued = true` leaves the value true and the marker true. Assigning `CitationIssued = false` leaves the value false and the marker true, so false is written. Assigning null leaves the marker false and the value false. Today the first case can only be seen by checking both properties.

A test should pin down this round trip. It should also check that the serialized XML matches what the two-property form gives for each of the three states, and that no element for the new property ever appears. I also extend the `CitationIssuedInd` summary so it points callers to the single-step form.

@@ -87,7 +87,7 @@
         
         /// <summary>
         /// False by default and written only while CitationIssuedIndSpecified is true, so "not
-        /// given" and "false" stay distinct in the XML.
+        /// given" and "false" stay distinct in the XML. CitationIssued sets or reads both in one step.
         /// </summary>
         public bool CitationIssuedInd {
             get {
@@ -107,5 +107,24 @@
                 this.citationIssuedIndFieldSpecified = value;
             }
         }
+        
+        /// <summary>
+        /// The citation flag as one nullable value: null while CitationIssuedIndSpecified is false,
+        /// otherwise CitationIssuedInd. Assigning true or false stores the value and marks it given;
+        /// assigning null resets it to false and marks it not given.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? CitationIssued {
+            get {
+                if (this.citationIssuedIndFieldSpecified) {
+                    return this.citationIssuedIndField;
+                }
+                return null;
+            }
+            set {
+                this.citationIssuedIndFieldSpecified = value.HasValue;
+                this.citationIssuedIndField = value.GetValueOrDefault();
+            }
+        }
     }
 }
